In the registration window, pressing Escape or closing the window immediately throws away everything entered on either tab, without a question. The company form in particular is long, so one stray key costs a lot of retyping. The window should ask for confirmation before closing when text or passwords have been entered, or a picture has been chosen, and stay open with its contents intact if the user declines. If a registration request is still unanswered, the question should say so. An untouched window, and one closing after a successful registration, should still close without being questioned.

The Escape branch in OnKeyDown calls Close() directly, and the only closing hook in this part of the window is OnClosed, which clears SelectedImage once the window is already gone. Nothing between the two looks at what the user has entered. Since this is a form meant to be filled in by hand, Escape is an expensive key: it sits close to the keys people use while typing, and one press discards the whole form.

The natural place for the question is OnClosing, not the Escape branch. If I only asked in OnKeyDown, the title bar button and Alt+F4 would still drop the input silently, and the rule would depend on how the user happens to leave. OnClosing covers every route that goes through Close, and it has a Cancel flag made for this purpose. The Escape branch can therefore keep its call; it only needs a comment, because Close() no longer guarantees that the window disappears.

The next decision is what counts as input. Both tabs belong to the same window and are lost together, so I look at both, whichever is selected. The two existing arrays, txtBoxes and txtCompanyBoxes, cover most of the text fields, and I add the certificate number, the four password values and SelectedImage separately. I leave the certificate type out: it is a single click to choose again, and the markup may well preselect one, in which case an untouched window would start asking questions.

The test is simply whether a value is non-empty. Comparing with a snapshot taken at construction would also work, but it adds state for little gain, and a field typed into and then cleared comes out as unchanged under both approaches. The one assumption is that no text field starts out with content set in the markup. Watermarks are probably separate from Text, but that still has to be checked by opening the window and closing it untouched.

A concrete case: the user types "A12345" into txtCertNo and presses Escape. At present Close() runs, the window goes and the number is lost. With the new OnClosing, HasInput() returns true because that string is not empty, the question appears, and answering No sets e.Cancel to true, so the window stays with "A12345" still in the box. Answering Yes leaves e.Cancel false and the window closes as before. With every field empty and no picture chosen, HasInput() returns false and OnClosing returns before any question, so Escape on a fresh window behaves as it does now.

Success needs its own treatment. Both reply callbacks show the success message and then close the window through the Dispatcher, at a moment when the form is still full of text. A check on input alone would ask someone who has just registered whether to abandon the registration, which is absurd. So a successful reply has to be recorded before Close() runs, and OnClosing has to respect that record. Both callbacks do the same thing here, so one method, FinishRegistration, serves them both.

The less obvious problem is timing. The question is modal, but a message box keeps processing messages, so a reply marshalled through the Dispatcher can still arrive while it is open. At that point the window is already in the middle of closing, and WPF throws an InvalidOperationException if Close() is called on a window during its own Closing phase. Left as it is, the callback would run straight into that whenever the user presses Escape during a request and the server answers before they do.

To handle this, isAskingClose is true for as long as the question is up. FinishRegistration always sets registered, but calls Close() only when no question is open. When the question returns, OnClosing reads registered a second time and cancels only if the answer is not Yes and no registration has come through. Take a reply with error_no "0" that lands behind the question: the success message appears, registered becomes true, and even a No then lets the original close finish. That is what the callback wanted anyway. Both flags are read and written on the window's thread only, because FinishRegistration is always called through Dispatcher.Invoke, so they need no locking.

Closing during a pending request deserves different wording. The server may still accept the registration after the window has gone, and telling the user merely that their input will be lost would be misleading. I take the two button flags, BtnNextEnable and EnableCompany, as the sign of an unanswered request, since disabling the submit buttons is what they are for. This affects only the text; the choice offered is the same in both cases.

For the box itself I use the standard WPF MessageBox with Yes and No, not HsMessageBox. What I need is a reliable answer, and I do not want to assume what HsMessageBox returns for a two-button box. The caption stays LANVOVIKConfig.MsgInfo, so it reads like the window's other messages. No is the default button, so a reflexive Enter keeps the form. The two questions are literals in Chinese, because new entries in the display XML would have to ship together with this code, and a missing key could leave the user facing an empty question.

For callers little changes. The login windows simply construct RegistorWnd with no arguments, and that still works. What they could notice is that a close may now be refused. If the owner or the application shuts down while the form is filled in, WPF ignores the cancel, so the question can appear without its answer having any effect. That is a small oddity I accept, and it matters little if the window is shown modally, which is probably the case.

A test should pin down four things: an empty window closes without a question; a single filled field on either tab, or a chosen picture, brings up the question, and No keeps both the window and its contents; a successful reply closes a filled window without any question; and a successful reply that arrives while the question is open raises no exception and ends with the window closed, whatever the answer. The last one is the case most easily broken by someone who later simplifies FinishRegistration back to a bare Close().

@@ -6,7 +6,8 @@
  * starts a one-shot timer that ticks once per second. Each tick lowers the countdown until the
  * send button is enabled again. Each submit handler validates the fields in a fixed order,
  * disables its button, and sends the request asynchronously. The reply callbacks re-enable the
- * button and use the Dispatcher to show messages and close the window.
+ * button and use the Dispatcher to show messages and close the window. Closing a window that
+ * still holds input asks the user first, except after a successful registration.
  */
 using HSUCF.WPF.Controls;
 using COM.Model;
@@ -54,6 +55,18 @@
         private string sendCheckCodeSucess = null;
         private string sendCheckCode = null;
         private string registorSuccess = null;
+
+        /// <summary>
+        /// Set once the server has accepted a registration, so the close that follows is not
+        /// questioned. Used on the UI thread only.
+        /// </summary>
+        private bool registered = false;
+
+        /// <summary>
+        /// True while OnClosing waits for the user's answer; Close must not be called then. Used on
+        /// the UI thread only.
+        /// </summary>
+        private bool isAskingClose = false;
 
         /// <summary>
         /// Company-tab fields validated in array order by Btn_SubmitCompany_Click.
@@ -294,9 +307,9 @@
             if (dataTable.Columns.Contains("error_no") && dataTable.Rows[0]["error_no"].ToString() == "0")
             {
                 ShowMsg(registorSuccess);
-                // Close must run on the window's thread, so it goes through Dispatcher.Invoke like
+                // Closing must run on the window's thread, so it goes through Dispatcher.Invoke like
                 // ShowMsg.
-                Dispatcher.Invoke(new Action(() => { Close(); }));
+                Dispatcher.Invoke(new Action(() => { FinishRegistration(); }));
             }
             else
             {
@@ -447,11 +460,81 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // OnClosing may ask first and keep the window open.
                 this.Close();
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closes the window after a successful registration. If the closing question is open, the
+        /// window is already closing, so only the flag is set and OnClosing lets the close finish.
+        /// </summary>
+        private void FinishRegistration()
+        {
+            registered = true;
+            if (!isAskingClose)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True if either tab holds typed text or a password, or a picture has been chosen. The
+        /// certificate type alone does not count.
+        /// </summary>
+        private bool HasInput()
+        {
+            if (HasText(txtBoxes) || HasText(txtCompanyBoxes))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(txtCertNo.Text)
+                || !string.IsNullOrEmpty(txtPwd.Value)
+                || !string.IsNullOrEmpty(txtConfirmPwd.Value)
+                || !string.IsNullOrEmpty(txtCompanyPwd.Value)
+                || !string.IsNullOrEmpty(txtCompanyConfirmPwd.Value)
+                || !string.IsNullOrEmpty(SelectedImage);
+        }
+
+        private static bool HasText(HsTextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(boxes[i].Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || registered || !HasInput())
+            {
+                return;
+            }
+
+            // Each flag is false only while its registration request is unanswered.
+            bool isPending = !BtnNextEnable || !EnableCompany;
+            string question = isPending ? "注册请求正在处理中，关闭后将无法看到注册结果，确定关闭吗？" : "已填写的注册信息将会丢失，确定关闭吗？";
+
+            isAskingClose = true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, LANVOVIKConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            isAskingClose = false;
+
+            // A success reply can arrive while the question is open; the window then closes
+            // whatever the answer is.
+            if (answer != MessageBoxResult.Yes && !registered)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -550,7 +633,7 @@
             if (dataTable.Columns.Contains("error_no") && dataTable.Rows[0]["error_no"].ToString() == "0")
             {
                 ShowMsg(registorSuccess);
-                Dispatcher.Invoke(new Action(() => { Close(); }));
+                Dispatcher.Invoke(new Action(() => { FinishRegistration(); }));
             }
             else
             {
